The conversions that read fixed-size values from native data buffers ignore the byte length that comes with the pointer. The 32-bit integer, byte and float readers, and every struct conversion (codeline, plugin, QA measurements and all the swipe structs), read a full value even when native code says the buffer is shorter. That reads past the end of the buffer and gives garbage or an access violation. These conversions should check the length against the size of the value before reading. A short buffer should fail with a clear argument error that gives both sizes.

Every conversion in this partial class takes a pointer and the byte length that native code supplied with it. Only the variable-length ones use that length. PtrToAsciiString hands it to Marshal.PtrToStringAnsi, and PtrToByteArray copies exactly that many bytes and skips the read when the length is zero. The fixed-size readers ignore it completely. Their own comments say so: PtrToInt32, PtrToByte and PtrToFloat each state that the length is not checked. The class summary also says the struct conversions read one whole struct and ignore the length.

The result is that a native callback reporting a shorter buffer than the managed reader expects gets no check at all. Take PtrToInt32 with aDataLen of 2. Marshal.ReadInt32 still reads four bytes, so two of them come from memory after the buffer. That memory may be some unrelated allocation, or it may be unmapped, which crashes the process with an access violation. The struct conversions have the same flaw, and it is larger, because structures such as CodelineData or the swipe data can be big. A length of 0 for PtrToCodelineData still makes Marshal.PtrToStructure read the full marshalled size of CodelineData.

This matters because this file's job is to turn a native buffer plus its length into a managed value. Trusting the pointer but not the length means the conversion does half of that job. A size mismatch between the native layer and the managed struct definition, for example after a struct gains a field on one side, is the kind of fault these conversions are best placed to catch. Today it shows up as silently wrong field values rather than a clear error.

The fix is a single private check, RequireDataLength. It compares the supplied length with the number of bytes the value needs and throws an ArgumentException naming aDataLen when the length is smaller. The message gives the supplied length, the name of the value being read and the required length, so a mismatch can be diagnosed straight from the exception text. The comparison is strictly less-than, so a buffer longer than the value still passes. Native code often hands over padded or larger buffers, and those reads are safe.

For the primitive readers the required size is a compile-time constant: sizeof(int), sizeof(byte) and sizeof(float). The value names come from typeof(...).Name, so the messages read Int32, Byte and Single. Each reader calls the check first and then reads exactly as before, with Marshal.ReadInt32, Marshal.ReadByte and the one-element float copy. A correct call therefore returns the same value it does today.

For the structs the required size is Marshal.SizeOf of the type. That is the right measure because Marshal.PtrToStructure reads the marshalled layout, not the managed one, and SizeOf reports that same marshalled size. I add a length-taking overload of PtrToGenericStruct that runs the check and then calls Marshal.PtrToStructure. I also add a small private generic, PtrToStruct<T>, that calls the overload and casts the result. Each named struct conversion becomes a one-line call to PtrToStruct<T>.

Routing every struct through one place is better than adding a check to each of the fourteen methods. The existing methods already repeat the type name twice per line, once in the cast and once in typeof. A generic helper removes that duplication and makes it impossible for one conversion to forget the check.

I considered changing the existing PtrToGenericStruct(IntPtr, Type) to take a length. It has no length parameter, though, and the Reader uses it with two arguments for EIDASGeneralPlace, so its signature must stay. I keep it exactly as it is, with its comment that the buffer must hold a whole struct, and add the three-argument overload beside it. The two overloads differ in arity, so calls resolve without ambiguity, and the existing caller compiles and behaves as before. The Reader can move to the checked overload later if it wants to.

I deliberately leave several conversions alone. PtrToBitmap already treats a null pointer as "no image" and hands the pointer to the imaging module; it has no fixed size to check against. The UHF tag, photo and byte-array conversions copy exactly aDataLen bytes, so they cannot over-read. The string conversions are bounded by the length already. Adding a null-pointer check is a separate concern, and I do not mix it in here.

Behaviour changes only for calls that were already reading out of bounds. PtrToByte with aDataLen of 0 now throws "The native buffer holds 0 bytes but Byte needs 1." instead of reading a byte the native side never offered. PtrToFloat with aDataLen of 4 returns the same float as before. PtrToCodelineData with a length equal to or above Marshal.SizeOf(typeof(CodelineData)) returns the same structure. With a shorter length it now throws before touching memory.

One open point is where the exception surfaces. These conversions are probably invoked from the data callbacks the readers register with native code, so an ArgumentException thrown there unwinds through that callback path. Whether that path already catches and reports managed exceptions still has to be checked. Even if it does not, a managed exception with both sizes in it is a far clearer failure than an access violation or quietly corrupted swipe data.

I also need to be sure the named callers still compile and get what they get today. The Reader calls PtrToAsciiString, PtrToInt32, PtrToAsciiStringBuilder, PtrToCodelineData and PtrToPhotoData. The Marshaller dispatch calls PtrToByte, PtrToByteArray and PtrToFloat. The imaging, plugin and swipe modules call their struct conversions. None of those signatures or return types change; the return types stay the exact struct types, which PtrToStruct<T> provides through its cast. Callers that pass a correct length see no difference.

The comments need mending along with the code. The three "the length is not checked" summaries become statements that the length is checked and what is thrown. The class summary now says the fixed-size conversions that take a length, the structs included, check it before reading. The new overload and helpers get summaries in the same style as the rest of the file.

Tests should cover the boundaries exactly. They should check that each primitive reader accepts a length equal to its size and rejects one less, with ParamName aDataLen. A struct conversion should accept Marshal.SizeOf of its type and a larger length, and reject SizeOf minus one. The message should contain both numbers and the type name. The two-argument PtrToGenericStruct should still read a struct without any length.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The conversions from native data buffers to managed values. Each takes the pointer and the
-	/// byte length native code passed with it; the struct conversions read one whole struct and
-	/// ignore the length.
+	/// byte length native code passed with it. The fixed-size conversions that take a length, the
+	/// structs included, check that the length covers the value before reading and throw an
+	/// ArgumentException when the buffer is too short.
 	/// </summary>
 	internal sealed partial class Marshaller
 	{
@@ -54,26 +55,31 @@
 		}
 
 		/// <summary>
-		/// Reads one 32-bit integer; the length is not checked.
+		/// Reads one 32-bit integer. Throws an ArgumentException when aDataLen is shorter than
+		/// four bytes.
 		/// </summary>
 		internal static int PtrToInt32(IntPtr aDataPtr, int aDataLen)
 		{
+			RequireDataLength(aDataLen, sizeof(int), typeof(int).Name);
 			return Marshal.ReadInt32(aDataPtr);
 		}
 
 		/// <summary>
-		/// Reads one byte; the length is not checked.
+		/// Reads one byte. Throws an ArgumentException when aDataLen is shorter than one byte.
 		/// </summary>
 		internal static byte PtrToByte(IntPtr aDataPtr, int aDataLen)
 		{
+			RequireDataLength(aDataLen, sizeof(byte), typeof(byte).Name);
 			return Marshal.ReadByte(aDataPtr);
 		}
 
 		/// <summary>
-		/// Reads one 32-bit float; the length is not checked.
+		/// Reads one 32-bit float. Throws an ArgumentException when aDataLen is shorter than
+		/// four bytes.
 		/// </summary>
 		internal static float PtrToFloat(IntPtr aDataPtr, int aDataLen)
 		{
+			RequireDataLength(aDataLen, sizeof(float), typeof(float).Name);
 			float[] value = new float[1];
 			Marshal.Copy(aDataPtr, value, 0, 1);
 			return value[0];
@@ -101,19 +107,29 @@
 			return Marshal.PtrToStructure(aDataPtr, aType);
 		}
 
+		/// <summary>
+		/// Reads a struct of aType after checking that aDataLen bytes hold at least one whole
+		/// struct of its marshalled size. Throws an ArgumentException when the buffer is shorter.
+		/// </summary>
+		internal static object PtrToGenericStruct(IntPtr aDataPtr, int aDataLen, Type aType)
+		{
+			RequireDataLength(aDataLen, Marshal.SizeOf(aType), aType.Name);
+			return Marshal.PtrToStructure(aDataPtr, aType);
+		}
+
 		internal static TORRADOR.Readers.CodelineData PtrToCodelineData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.CodelineData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.CodelineData));
+			return PtrToStruct<TORRADOR.Readers.CodelineData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.FullPage.PluginData PtrToPluginData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.FullPage.PluginData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.FullPage.PluginData));
+			return PtrToStruct<TORRADOR.Readers.FullPage.PluginData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.FullPage.QaCodelineMeasurements PtrToQaCodelineMeasurements(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.FullPage.QaCodelineMeasurements)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.FullPage.QaCodelineMeasurements));
+			return PtrToStruct<TORRADOR.Readers.FullPage.QaCodelineMeasurements>(aDataPtr, aDataLen);
 		}
 
 		/// <summary>
@@ -142,57 +158,79 @@
 
 		internal static TORRADOR.Readers.Modules.Swipe.MsrData PtrToMsrData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.MsrData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.MsrData));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.MsrData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.SwipeBarcodePDF417Data PtrToSwipeBarcodePDF417Data(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.SwipeBarcodePDF417Data)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.SwipeBarcodePDF417Data));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.SwipeBarcodePDF417Data>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.SwipeBarcodeCode128Data PtrToSwipeBarcodeCode128Data(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.SwipeBarcodeCode128Data)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.SwipeBarcodeCode128Data));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.SwipeBarcodeCode128Data>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.SwipeBarcodeCode39Data PtrToSwipeBarcodeCode39Data(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.SwipeBarcodeCode39Data)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.SwipeBarcodeCode39Data));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.SwipeBarcodeCode39Data>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.AtbData PtrToAtbData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.AtbData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.AtbData));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.AtbData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.RTEQAData PtrToRTEQAData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.RTEQAData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.RTEQAData));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.RTEQAData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.RTESwipeData PtrToRTESwipeData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.RTESwipeData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.RTESwipeData));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.RTESwipeData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.MuseSwipeData PtrToMuseSwipeData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.MuseSwipeData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.MuseSwipeData));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.MuseSwipeData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.CuteSwipeData PtrToCuteSwipeData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.CuteSwipeData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.CuteSwipeData));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.CuteSwipeData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.MagtekMsrSwipeData PtrToMagtekMsrSwipeData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.MagtekMsrSwipeData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.MagtekMsrSwipeData));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.MagtekMsrSwipeData>(aDataPtr, aDataLen);
 		}
 
 		internal static TORRADOR.Readers.Modules.Swipe.TecsSwipeData PtrToTecsSwipeData(IntPtr aDataPtr, int aDataLen)
 		{
-			return (TORRADOR.Readers.Modules.Swipe.TecsSwipeData)Marshal.PtrToStructure(aDataPtr, typeof(TORRADOR.Readers.Modules.Swipe.TecsSwipeData));
+			return PtrToStruct<TORRADOR.Readers.Modules.Swipe.TecsSwipeData>(aDataPtr, aDataLen);
+		}
+
+		/// <summary>
+		/// Reads one struct of type T through the length-checked PtrToGenericStruct.
+		/// </summary>
+		private static T PtrToStruct<T>(IntPtr aDataPtr, int aDataLen)
+		{
+			return (T)PtrToGenericStruct(aDataPtr, aDataLen, typeof(T));
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when aDataLen is smaller than aRequiredLen, so a short
+		/// native buffer is reported instead of being read past its end. Longer buffers pass.
+		/// </summary>
+		private static void RequireDataLength(int aDataLen, int aRequiredLen, String aValueName)
+		{
+			if (aDataLen < aRequiredLen)
+			{
+				throw new ArgumentException(String.Format(
+					"The native buffer holds {0} bytes but {1} needs {2}.",
+					aDataLen, aValueName, aRequiredLen), "aDataLen");
+			}
 		}
 	}
 }
